The share tests only check the "upload failed" code (3) for Kakao, and only when nothing listens on the FTP port. LINE Lite and Instagram also upload before they share. Nothing checks what they report when their upload fails. Nothing covers a server that is up and accepts the login but refuses to store files. The adult-lullaby path through Kakao is not covered either. Every upload-backed target should report 3 in both failure cases, start no activity, and leave nothing on the server. A failed upload should never lead to a share that carries a dead link.

Today the only failure test, MissingAppGives2AndRefusedUploadGives3, checks two things. LINE and Instagram give 2 when their apps are absent. Kakao gives 3 when the FTP host is 127.0.0.1 and nothing listens on port 21. The success test, AppShareUploadsSoundAndPageAndSendsLink, shows that LINE Lite uploads an HTML page and an AAC file, and that Instagram uploads a page whose link goes on the clipboard. Those are the same kind of upload Kakao does. Yet the error path for LINE Lite and Instagram is never exercised. A regression where either one ignores a failed upload and shares a link to a page that does not exist would pass every test here.

There are two distinct ways an upload can fail, and only one is covered. With no listener, the connection itself is refused, so the client probably fails right at connect time. The other case is a server that accepts the connection and the login and then answers the store command with an error. That path runs deeper into the upload code. A client that checks only whether it connected, and not whether the store succeeded, would get through the refused-port test and still report success. I want both covered for every target that uploads.

For the refused port, I extend the existing test. After the two code-2 checks, I install com.linecorp.linelite and com.instagram.android and assert that SendLine and SendInstagram each report 3. The Kakao check stays where it is. The final count comparison against nStarted still runs after all of them, so it now also proves that the two new failures start no activity. Take SendLine as an example. It currently reports 2 with no LINE app installed. Once LINE Lite is in the package set and nothing listens on 127.0.0.1:21, it must report 3, and AndroidHost.Started.Count must not change.

For the refusing server, I need a second pyftpdlib instance, but one without write permission. The success test currently starts the server inline and polls port 21 inside its own try block. Copying that loop into a second test would duplicate the fiddly exception-filter polling. So I lift it into a StartFtp(dir, bWrite) helper. bWrite decides whether "-w" goes on the command line. Everything else in the arguments stays character for character, so the writable server behaves as before. Without -w, the user logs in with read and list rights only, and every STOR gets refused.

Moving the poll out of the test's try block changes who cleans up when the server never comes up. Inside the test, the finally block killed the process. In the helper, I catch, kill, wait for exit and rethrow, so a server that never binds still does not leak and keep port 21 busy. The loop returns the process on the first successful connect instead of breaking. It also keeps its original bound: up to 50 sleeps of 100 ms, after which the filter lets the 51st exception through. The comment about that timing moves with it and stays accurate.

The new test, UploadRefusedByServerGives3ForEveryApp, creates the hbsounds directory just as the success test does, so the only difference between the two is write permission. It converts the fetal recording the same way and installs LINE Lite, Kakao and Instagram. It then expects 3 from SendLine, SendInstagram and SendKakao. It also switches the profile to MODE_WOMAN, sets a lullaby buffer, and expects 3 from Kakao again, because the lullaby is uploaded through a separate branch that the success test only covers when it works. Afterwards, the started-activity count must be unchanged and hbsounds must be empty. The empty-directory check catches a client that writes part of a file before giving up.

I use Run in these tests, not a null callback, because the whole point is the reported code. Run returns -1 when the callback is never invoked. So a send that silently returns without reporting anything fails the assertion too, rather than passing unnoticed.

A few details need care. Restore already puts back the profile, the FTP host, the lullaby buffer and the package set. So setting MODE_WOMAN and msLullabyBuf in the new test is undone just as it is in the success test. The finally block kills the server and waits for exit before Restore, mirroring the success test, so port 21 is free for the next server. Tests in one xUnit class run one after another, so the two server-starting tests do not race for the port.

The success test itself keeps every assertion. Its server starts before Start and before the try block. The server process still starts before Start, the polling now runs before Start too, and the only thing that moves out of the try is the polling, which now cleans up after itself. The header comment gains a phrase saying the tests also cover uploads the server refuses, so it still describes what the class checks.

Under the current code, a client that treats any completed connection as a successful upload would pass all three tests. After this change, the refusing server makes that client report 0 or start an activity, and the new test fails on the first SendLine assertion.

@@ -1,6 +1,7 @@
 /*
  * Tests the platform share service over email, SMS, LINE, Instagram and Kakao, checking the
- * intents it starts, the codes its callbacks report and the files it uploads to an FTP server.
+ * intents it starts, the codes its callbacks report and the files it uploads to an FTP server,
+ * including uploads that the server refuses.
  * Start and Restore bracket every test: Start boots the host, saves the current profile and the
  * installed package set, loads generated beats as the recording and swaps in a profile of the
  * given mode. Restore, called from each finally block, puts those static values back. Run turns a
@@ -64,6 +65,32 @@
 		int n = -1;
 		send(r => n = r);
 		return n;
+	}
+
+	/// <summary>
+	/// Serves dir over FTP on port 21 of the local machine and waits until the port accepts
+	/// connections. Without bWrite the server accepts the login but refuses every upload.
+	/// </summary>
+	static Process StartFtp(string dir, bool bWrite)
+	{
+		var ftpd = Process.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21" + (bWrite ? " -w" : "") + " -u FTP_USER -P FTP_PASSWORD -d " + dir);
+		try
+		{
+			// Polls up to 50 times at 100 ms; the exception filter lets the 51st failure through,
+			// so the test fails after about five seconds if the server never comes up.
+			for (int i = 0; ; i++)
+			{
+				try { new System.Net.Sockets.TcpClient("127.0.0.1", 21).Dispose(); return ftpd; }
+				catch (Exception) when (i < 50) { System.Threading.Thread.Sleep(100); }
+			}
+		}
+		catch
+		{
+			// A server that never came up must not keep port 21 for the next test.
+			ftpd.Kill();
+			ftpd.WaitForExit();
+			throw;
+		}
 	}
 
 	[Fact]
@@ -114,6 +141,11 @@
 			PackageManager.InstalledPackages.Add("com.kakao.talk");
 			Setting.msFTPHost = "127.0.0.1";	// nothing listens on its port 21
 			Assert.Equal(3, Run(share.SendKakao));
+			// Once installed, LINE Lite and Instagram must report the failed upload as well.
+			PackageManager.InstalledPackages.Add("com.linecorp.linelite");
+			PackageManager.InstalledPackages.Add("com.instagram.android");
+			Assert.Equal(3, Run(share.SendLine));
+			Assert.Equal(3, Run(share.SendInstagram));
 			// None of the failing sends may start an activity.
 			Assert.Equal(nStarted, AndroidHost.Started.Count);
 		}
@@ -121,22 +153,50 @@
 	}
 
 	[Fact]
+	public void UploadRefusedByServerGives3ForEveryApp()
+	{
+		var dir = Directory.CreateTempSubdirectory("ftp").FullName;
+		var sounds = Path.Combine(dir, "hbsounds");
+		Directory.CreateDirectory(sounds);
+		// The server is up and accepts the login, but without write permission every upload fails.
+		var ftpd = StartFtp(dir, false);
+		var share = Start(ProfileInfo.MODE_FETAL);
+		try
+		{
+			Setting.msFTPHost = "127.0.0.1";
+			AudioUtils.convertData(ProfileInfo.MODE_FETAL, false);
+			PackageManager.InstalledPackages.Add("com.linecorp.linelite");
+			PackageManager.InstalledPackages.Add("com.kakao.talk");
+			PackageManager.InstalledPackages.Add("com.instagram.android");
+			int nStarted = AndroidHost.Started.Count;
+			Assert.Equal(3, Run(share.SendLine));
+			Assert.Equal(3, Run(share.SendInstagram));
+			Assert.Equal(3, Run(share.SendKakao));
+			// The lullaby of an adult goes through its own upload and must fail the same way.
+			ProfileInfo.mPfCurr.mode = ProfileInfo.MODE_WOMAN;
+			ShareView.msLullabyBuf = new byte[] { 1, 2, 3, 4, 5 };
+			Assert.Equal(3, Run(share.SendKakao));
+			// No activity is started and no file, not even a partial one, is left on the server.
+			Assert.Equal(nStarted, AndroidHost.Started.Count);
+			Assert.Empty(Directory.GetFiles(sounds));
+		}
+		finally
+		{
+			ftpd.Kill();
+			ftpd.WaitForExit();
+			Restore();
+		}
+	}
+
+	[Fact]
 	public void AppShareUploadsSoundAndPageAndSendsLink()
 	{
 		var dir = Directory.CreateTempSubdirectory("ftp").FullName;
 		Directory.CreateDirectory(Path.Combine(dir, "hbsounds"));
-		// Serves the temporary directory over FTP on port 21 of the local machine.
-		var ftpd = Process.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -u FTP_USER -P FTP_PASSWORD -d " + dir);
-		var share = Start(ProfileInfo.MODE_FETAL);
-		try
-		{
-			// Polls up to 50 times at 100 ms; the exception filter lets the 51st failure through,
-			// so the test fails after about five seconds if the server never comes up.
-			for (int i = 0; ; i++)
-			{
-				try { new System.Net.Sockets.TcpClient("127.0.0.1", 21).Dispose(); break; }
-				catch (Exception) when (i < 50) { System.Threading.Thread.Sleep(100); }
-			}
+		var ftpd = StartFtp(dir, true);
+		var share = Start(ProfileInfo.MODE_FETAL);
+		try
+		{
 			Setting.msFTPHost = "127.0.0.1";
 			AudioUtils.convertData(ProfileInfo.MODE_FETAL, false);
 			PackageManager.InstalledPackages.Add("com.linecorp.linelite");
